Loading the minilab outputs has two problems. The query runs synchronously inside an async method, so the calling thread waits on the database while it appears to be asynchronous. The printer that decides an Orbit2 output's monitor type is whichever one the database returns first. The same data can therefore give Queue on one load and Total on another. It should instead be the first printer by name, the same one attached first to the output. The rules that turn a model type and printer into a PC type and monitoring flags should also be callable and testable on their own, without a database.

GetOutputsAsync builds an IQueryable over context.Outputs with three Include calls and an OrderBy on Name, then iterates it with a plain foreach. The comment above the loop already admits it: the query is executed synchronously even though the method is async. Every caller awaits this method, so a caller on a UI thread is blocked for the whole database round trip. The EF Core namespace is already imported, and the other two methods in the same class already finish with ToListAsync and FirstOrDefaultAsync. The obvious fix is to materialise the outputs with ToListAsync and loop over the loaded list. The Includes still load the model, printers and order controller in that single query, so the loop reads the same data it reads today.

The second weakness is in the Orbit2 branch. The monitor type comes from output.Printers.FirstOrDefault(), and the comment stresses that this is the first printer in loaded order, not the first by name. Nothing in the query orders the included printer collection, so that order is whatever the database and EF hand back. An output with two printers, one whose name contains "D3000" and one whose does not, can flip between MonitorType.Queue and MonitorType.Total between loads without any data changing. A few lines later the same method sorts the printers by PrinterName before attaching them, so the object a caller receives has a clear "first printer" that may not be the one that set its MonitorType. That mismatch is the real bug.

Here is a concrete case. Take an output with model type "S", an order controller row, and printers "Frontier" and "D3000 Left", and suppose the database returns "Frontier" first. Today the result is PcType.Orbit2, Monitor true, MonitorQueue true and MonitorType.Total. The attached printers are nevertheless "D3000 Left" then "Frontier". With the new rule the printers are sorted once and the first by name, "D3000 Left", decides, so MonitorType is Queue, and it stays Queue whatever order the rows arrive in. If the database happens to return "D3000 Left" first, both versions give Queue. The difference only shows when load order and name order disagree, which is exactly where today's result is unstable.

I sort the printers once, near the top of the loop body, and use that list twice. Its first element supplies the printer name for the monitoring decision. The attach loop walks the same list instead of sorting again. This keeps the two uses tied together by construction rather than by two separate OrderBy calls that merely happen to agree. The attached printers keep the same printer-name order they have today, so nothing changes in MinilabOutput.Printers.

The third part is pulling the monitoring rules out of the loop. Today they are a chain of if/else branches that assign four locals: pcType, monitor, monitorQueue and monitorType. That logic rests on the entity graph only for three facts: the model type string, whether an order controller row exists, and the deciding printer's name. I am turning it into a public static method on DataV66 that takes exactly those three values and returns a named tuple of PcType, Monitor, MonitorQueue and MonitorType. The loop deconstructs that tuple into locals with the old names, so the MinilabOutput initializer below it reads them unchanged.

I considered a helper that takes the output entity itself. That would tie the helper to the EF entity type and to loaded navigation properties, and a test would need a context or hand-built entities. Taking primitives keeps the decision free of the database. The backend test project already constructs DataV66 directly, so a test can call the static method with plain strings and booleans and check each branch. Making the method public rather than private is deliberate, because testability without a database is part of what is wanted. The existing public methods keep their names and signatures, so every caller compiles and behaves as before, apart from the ordering fix above.

The magic values "7", "S" and "D3000" become private constants on the class, so the helper reads as the rule it encodes. They stay private because they are an implementation detail of how this database version maps model types. I give them specific names so they are unlikely to clash with anything declared in the other parts of this partial class, though that is still worth a quick check when building.

The rules inside the helper keep today's behaviour branch for branch. Model type "7" returns SldController, monitored, no queue monitoring, and MonitorType left at its default value, which matches the old `MonitorType monitorType = 0` start value that the SLD branch never touched. Model type "S" returns Orbit2, monitored only when there is an order controller, queue monitoring always on, and Queue or Total depending on the printer name. Any other model type returns Other with both flags false and the default MonitorType. The existing comments that explain each branch move into the helper with it, so they stay next to the code they describe.

The "D3000" test stays case-sensitive. string.Contains(string) is an ordinal comparison already, and I write it as Contains with StringComparison.Ordinal so the intent is explicit rather than implied. Changing to a case-insensitive match would be a separate behavioural decision that nobody has asked for, so I leave it.

One edge case does change, and I accept it. Today, if the first loaded printer of an Orbit2 output has a null PrinterName, printer.PrinterName.Contains throws a NullReferenceException and the whole outputs load fails. In the new code the helper receives a nullable printer name and treats null as "not a D3000", so it gives Total, the same answer it gives when there is no printer at all. The OrderBy on PrinterName copes with null keys, and the attach loop already copied PrinterName without dereferencing it. An output with no printers behaves as before: FirstOrDefault yields null, the name is null, and an Orbit2 output gets Total.

The file header and the method summary both describe this logic, so they need mending. The header says the PC type and flags come from the model type and "first printer", and that should now say the first printer in name order and mention the public helper. The GetOutputsAsync summary should say the query runs asynchronously and that the deciding printer follows the same name order as the attached printers. The comment above the old foreach about synchronous execution becomes false and is replaced by one explaining that ToListAsync runs the query and the loop works on loaded rows. The comment in the initializer about OrderPause, IdPreset and a null print count stays true and remains.

Ordering of the outputs themselves is unaffected: the OrderBy on Name stays in the query before ToListAsync, and outputs are still added to the list in loop order. Each printer still gets a reference to its parent MinilabOutput and copies the output's folder, PC name and name. The output is still added to the list before its printers are filled in.

For tests, I want one case per branch of the helper. Model "7" should give SldController, true, false and the default MonitorType, whatever the other arguments are. Model "S" with an order controller and "D3000 Left" should give Orbit2, true, true, Queue. Model "S" without an order controller and "Frontier" should give Orbit2, false, true, Total. Model "S" with a null name should give Total without throwing. Model "S" with "d3000" in lower case should give Total, which pins the case-sensitive match. Any other model, such as "X", should give Other, false, false and the default.

Against a database, a test should build an Orbit2 output whose printer names sort differently from their insertion order. It should then check that MonitorType follows the first printer in name order, and that this printer is the first element of MinilabOutput.Printers.

@@ -3,7 +3,8 @@
  * from the database, and maps each into the shared IfCommonData types. Each method opens its own
  * ImageFlowContext and disposes it when it returns, so every result is fully loaded before that
  * happens. The outputs method also works out each output's PC type and monitoring flags from its
- * model type and first printer.
+ * model type, its order controller and its first printer in printer-name order; those rules sit
+ * in a public static helper so they can be called without a database.
  */
 using Microsoft.EntityFrameworkCore;
 using ServiceReferences;
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class DataV66 : IImageflowData
     {
+        // Model types and the printer-name marker that decide how an output is monitored.
+        private const string SldControllerModelType = "7";
+        private const string Orbit2ModelType = "S";
+        private const string QueuePrinterMarker = "D3000";
+
         /// <summary>
         /// Runs one query that joins each input to its model and returns the projected inputs in
         /// the order the database gives.
@@ -44,64 +50,33 @@
 
         /// <summary>
         /// Returns the outputs sorted by name, each with its printers attached in printer-name
-        /// order.
+        /// order. The query runs asynchronously, and the printer that decides an Orbit2 output's
+        /// monitor type is the first one in that same printer-name order.
         /// </summary>
         public async Task<IList<MinilabOutput>> GetOutputsAsync()
         {
             var list = new List<MinilabOutput>();
             await using var context = new ImageFlowContext(null);
             // The three Include calls load the model, printers and order controller in the same
-            // query so the loop below can read them.
-            var query = context.Outputs
+            // query so the loop below can read them. ToListAsync runs that query without blocking
+            // the calling thread, and the loop then works on the loaded rows.
+            var outputs = await context.Outputs
                 .Include(p => p.MinilabModel)
                 .Include(p => p.Printers)
                 .Include(p => p.OrderController)
-                .OrderBy(p => p.Name);
+                .OrderBy(p => p.Name)
+                .ToListAsync();
 
-            // The foreach runs the query synchronously, even though the method is async.
-            foreach (var output in query)
+            foreach (var output in outputs)
             {
-                bool monitor = false;
-                bool monitorQueue = false;
-                // Only the "S" branch changes this, so SLD and other outputs keep the default of
-                // 0.
-                MonitorType monitorType = 0;
+                // Sort the printers once, so the printer that decides the monitor type is the
+                // same one that is attached first below, whatever order the database returns.
+                var printers = output.Printers.OrderBy(p => p.PrinterName).ToList();
 
-                PcType pcType;
-                // Model type "7" is an SLD controller: always monitored, with no queue
-                // monitoring and MonitorType left at its default of 0.
-                if (output.MinilabModel.Type == "7")
-                {
-                    pcType = PcType.SldController;
-                    monitor = true;
-                    monitorQueue = false;
-                }
-                else if (output.MinilabModel.Type == "S")
-                {
-                    pcType = PcType.Orbit2;
-                    // An Orbit2 output is monitored only when it has an order controller row, but
-                    // its queue monitoring is always on.
-                    monitor = output.OrderController != null;
-                    monitorQueue = true;
-                    // The first printer in loaded order decides the type, not the first by name: a
-                    // name containing "D3000" (case-sensitive) gives Queue, and any other name or
-                    // no printer gives Total.
-                    var printer = output.Printers.FirstOrDefault();
-                    if (printer != null && printer.PrinterName.Contains("D3000"))
-                    {
-                        monitorType = MonitorType.Queue;
-                    }
-                    else
-                    {
-                        monitorType = MonitorType.Total;
-                    }
-                }
-                else
-                {
-                    pcType = PcType.Other;
-                    monitor = false;
-                    monitorQueue = false;
-                }
+                var (pcType, monitor, monitorQueue, monitorType) = GetOutputMonitoring(
+                    output.MinilabModel.Type,
+                    output.OrderController != null,
+                    printers.FirstOrDefault()?.PrinterName);
                 
                 // With no order controller, OrderPause and IdPreset stay null, and a null print
                 // count becomes 0.
@@ -128,7 +103,6 @@
                 // list entry still gets them.
                 list.Add(minilabOutput);
 
-                var printers = output.Printers.OrderBy(p => p.PrinterName).ToList();
                 foreach (var p in printers)
                 {
                     // Each printer keeps a reference to its parent output and copies the output's
@@ -147,6 +121,40 @@
 
 
             return list;
+        }
+
+        /// <summary>
+        /// Works out an output's PC type and monitoring flags from its model type, whether it
+        /// has an order controller row, and the name of the printer that decides the monitor
+        /// type. GetOutputsAsync passes the first printer in printer-name order.
+        /// </summary>
+        /// <param name="modelType">The minilab model type of the output.</param>
+        /// <param name="hasOrderController">True when the output has an order controller row.</param>
+        /// <param name="printerName">The deciding printer's name, or null when there is none.</param>
+        public static (PcType PcType, bool Monitor, bool MonitorQueue, MonitorType MonitorType) GetOutputMonitoring(
+            string? modelType, bool hasOrderController, string? printerName)
+        {
+            // Model type "7" is an SLD controller: always monitored, with no queue monitoring
+            // and MonitorType left at its default of 0.
+            if (modelType == SldControllerModelType)
+            {
+                return (PcType.SldController, true, false, default(MonitorType));
+            }
+
+            // An Orbit2 output is monitored only when it has an order controller row, but its
+            // queue monitoring is always on. A printer name containing "D3000" (case-sensitive)
+            // gives Queue; any other name, a missing name or no printer gives Total.
+            if (modelType == Orbit2ModelType)
+            {
+                var monitorType = printerName != null && printerName.Contains(QueuePrinterMarker, StringComparison.Ordinal)
+                    ? MonitorType.Queue
+                    : MonitorType.Total;
+                return (PcType.Orbit2, hasOrderController, true, monitorType);
+            }
+
+            // Every other model type is neither monitored nor queue monitored, and MonitorType
+            // keeps its default of 0.
+            return (PcType.Other, false, false, default(MonitorType));
         }
 
         /// <summary>
